The Octo settings let a user add universe numbers to each port and remove the selected one, but there is no way to change the order of numbers already entered. Correcting one misplaced number means removing entries and typing them again, which is slow and easy to get wrong. Users should be able to shift the selected universe number one place up or down within its port's list, separately for both ports. The selection should stay on the number that was shifted, and a shift past either end, or with nothing selected, should do nothing. Adding and removing must work as before.

The class offers two operations on each port's list of universe numbers: add and remove. The constructor builds exactly one add command and one remove command per port, and the header comment describes only those. The selected index of each list has a single purpose today, which is to tell the remove command which entry to drop. Nothing lets a user say that an existing entry belongs in another position.

That matters because these are ordered lists, not sets. The position of a universe number within a port most likely decides which stretch of the strip it drives, so a swapped pair is a real configuration mistake. I infer this from the domain and not from the code, but a list that the user builds by hand and sees in order should be correctable in order anyway.

Take port 1 holding 1, 2, 4, 3 with the last entry selected, where the user wants 1, 2, 3, 4. Today the closest tool is remove, which calls RemoveAt with the selected index. With index 3 it leaves 1, 2, 4, and the 3 has to be typed again. Since a new number probably goes to the end, that only restores the wrong order, so the user really has to take out the 4 and enter it again. The further up the mistake sits, the more numbers have to be retyped.

With a move operation the same state is settled in one step. The selected index is 3 and the offset is minus one, so the target is 2. The two neighbours change places, the list becomes 1, 2, 3, 4, and the selected index becomes 2, which is where the 3 now stands. Pressing the same command again would carry the 3 on to index 1, giving 1, 3, 2, 4.

I choose one step up and one step down over a command that jumps to a typed position. The class already has a selected index per port and commands that take no argument, and a single step fits both. A jump would need another input value per port and a decision about what an out-of-range position means. Sorting the numbers automatically is tempting, but it would impose an order on users who deliberately want a different one.

The four commands follow the pattern the constructor already uses: a readonly ICommand field, BuildReactiveCommand around a private method, and a public property that returns the field. The class duplicates its members per port, and I keep that for everything a view would bind to, because the names then read like the existing ones. The arithmetic is where four copies would be easy to get subtly wrong, so it lives in one static helper, MoveUniverseNumber, which takes the list, the index and the offset.

The helper checks both ends of the move before it touches anything. The index must be at least zero and below Count, and so must the target. That covers no selection, where the index is minus one; the first entry going up, where the target is minus one; and the last entry going down, where the target equals Count. For the list 7, 8 with index 0 and an upward step, the helper returns 0 and the list remains 7, 8.

The check on the index itself is not redundant. The selected index is a plain int that starts at 0, so an empty list can coexist with an index of 0. Moving down then gives a target of 1 against a Count of 0 and is refused. With an index of minus one and a downward step, the target alone would be 0 and look valid, so testing only the target would swap with an entry that does not exist. Both conditions are needed.

For the swap I copy the entries into a list, exchange the two values there and hand the result to ReplaceRange. The collection probably also has a move operation of its own, but that would have to be checked, whereas ReplaceRange is what the class already relies on to load the numbers. With a handful of entries per port the copy costs nothing noticeable. It also means the source of the replacement is never the collection being replaced.

The selection needs some care. Replacing the content is likely to raise a reset notification, and a bound list control may respond by clearing its selection and writing minus one back into the view model. The index is therefore passed into the helper before the replacement happens, and the returned position is assigned only after it has finished. Whatever the view does in between, the final value is the moved entry's new index. When nothing moves, the helper returns the index it was given, so the selection keeps its value.

Equal numbers deserve a thought. If a port holds 5, 5 and the first is selected, moving down produces the same content, yet the selection goes from 0 to 1. That is right, because the user moved an entry and not a value. It is also the reason I work with positions throughout and never search for the number: a search could land on the wrong twin.

The existing behaviour stays where it is. The remove methods keep their condition and their RemoveAt call, and the move commands neither add nor drop an entry, so the per-port maximum does not come into it. The settings page view model, RalbenorOctoSettingsPageViewModel, works with this class together with RalbenorOctoDeviceDescription, and it needs no change. The description itself gains nothing new either; the numbers simply arrive in a different order.

Two comments would become wrong and have to follow. The header says that only add and remove edit the lists, and the summary above the selected indices says that the remove commands read them. From now on the move commands read those indices and also write them. The view still needs buttons bound to the new commands, and that belongs to the markup. I leave the commands always executable and harmless at the ends, as the remove command already is when the index is negative.

Tests should pin the example above on both ports, checking content and selected index together, and should confirm that acting on port 1 leaves port 2 untouched. The refused cases are worth one test each: first entry up, last entry down, index minus one, and an empty list with index 0, all expecting an unchanged list and index. A pair of equal numbers should show the selection moving. A final test should reorder a list and read the parameters back, to confirm that the new order reaches the description.

@@ -4,8 +4,9 @@
  * RalbenorOctoDeviceDescription. GetParameters starts from the base description and fills in the
  * port fields. SetParameters does the reverse: it replaces the lists and matches each enum value
  * to its localized entry. The protocol and order choices are localized once in the constructor and
- * default to the first entry. The add and remove commands edit the lists, limited to a maximum
- * count per port and driven by the selected index.
+ * default to the first entry. The add, remove and move commands edit the lists: add is limited to
+ * a maximum count per port, remove and move are driven by the selected index, and the selection
+ * follows a moved entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,10 @@
     private readonly ICommand _addUniverseNumberForPort2Command;
     private readonly ICommand _removeUniverseNumberForPort1Command;
     private readonly ICommand _removeUniverseNumberForPort2Command;
+    private readonly ICommand _moveUniverseNumberUpForPort1Command;
+    private readonly ICommand _moveUniverseNumberDownForPort1Command;
+    private readonly ICommand _moveUniverseNumberUpForPort2Command;
+    private readonly ICommand _moveUniverseNumberDownForPort2Command;
     
     private readonly IEnumerable<LocalizedValue<LedStripType2>> _pixelProtocols;
 
@@ -82,6 +87,10 @@
         _addUniverseNumberForPort2Command = this.BuildReactiveCommand(AddUniverseNumberForPort2CommandExecuted);
         _removeUniverseNumberForPort1Command = this.BuildReactiveCommand(RemoveUniverseNumberForPort1CommandExecuted);
         _removeUniverseNumberForPort2Command = this.BuildReactiveCommand(RemoveUniverseNumberForPort2CommandExecuted);
+        _moveUniverseNumberUpForPort1Command = this.BuildReactiveCommand(MoveUniverseNumberUpForPort1CommandExecuted);
+        _moveUniverseNumberDownForPort1Command = this.BuildReactiveCommand(MoveUniverseNumberDownForPort1CommandExecuted);
+        _moveUniverseNumberUpForPort2Command = this.BuildReactiveCommand(MoveUniverseNumberUpForPort2CommandExecuted);
+        _moveUniverseNumberDownForPort2Command = this.BuildReactiveCommand(MoveUniverseNumberDownForPort2CommandExecuted);
     }
 
     public ICommand AddUniverseNumberForPort1Command => _addUniverseNumberForPort1Command;
@@ -121,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected entry of port 1 one place towards the start of its list.
+    /// </summary>
+    public ICommand MoveUniverseNumberUpForPort1Command => _moveUniverseNumberUpForPort1Command;
+
+    private void MoveUniverseNumberUpForPort1CommandExecuted()
+    {
+        SelectedUniverseNumberForPort1 =
+            MoveUniverseNumber(UniverseNumbersForPort1, SelectedUniverseNumberForPort1, -1);
+    }
+
+    /// <summary>
+    /// Moves the selected entry of port 1 one place towards the end of its list.
+    /// </summary>
+    public ICommand MoveUniverseNumberDownForPort1Command => _moveUniverseNumberDownForPort1Command;
+
+    private void MoveUniverseNumberDownForPort1CommandExecuted()
+    {
+        SelectedUniverseNumberForPort1 =
+            MoveUniverseNumber(UniverseNumbersForPort1, SelectedUniverseNumberForPort1, 1);
+    }
+
     public ICommand RemoveUniverseNumberForPort2Command => _removeUniverseNumberForPort2Command;
 
     private void RemoveUniverseNumberForPort2CommandExecuted()
@@ -129,6 +160,53 @@
         {
             UniverseNumbersForPort2.RemoveAt(SelectedUniverseNumberForPort2);
         }
+    }
+
+    /// <summary>
+    /// Moves the selected entry of port 2 one place towards the start of its list.
+    /// </summary>
+    public ICommand MoveUniverseNumberUpForPort2Command => _moveUniverseNumberUpForPort2Command;
+
+    private void MoveUniverseNumberUpForPort2CommandExecuted()
+    {
+        SelectedUniverseNumberForPort2 =
+            MoveUniverseNumber(UniverseNumbersForPort2, SelectedUniverseNumberForPort2, -1);
+    }
+
+    /// <summary>
+    /// Moves the selected entry of port 2 one place towards the end of its list.
+    /// </summary>
+    public ICommand MoveUniverseNumberDownForPort2Command => _moveUniverseNumberDownForPort2Command;
+
+    private void MoveUniverseNumberDownForPort2CommandExecuted()
+    {
+        SelectedUniverseNumberForPort2 =
+            MoveUniverseNumber(UniverseNumbersForPort2, SelectedUniverseNumberForPort2, 1);
+    }
+
+    /// <summary>
+    /// Swaps the entry at index with the one offset places away and returns the index the entry
+    /// has afterwards. If either position lies outside the list, nothing changes and index is
+    /// returned as it was given.
+    /// </summary>
+    private static int MoveUniverseNumber(
+        RangeObservableCollection<ushort> universeNumbers, int index, int offset)
+    {
+        var target = index + offset;
+        // Covers no selection (-1), the first entry moved up and the last entry moved down.
+        if (index < 0 || index >= universeNumbers.Count
+            || target < 0 || target >= universeNumbers.Count)
+        {
+            return index;
+        }
+
+        var reordered = universeNumbers.ToList();
+        (reordered[index], reordered[target]) = (reordered[target], reordered[index]);
+        // Replacing the content may make a bound list drop its selection, so the callers store
+        // the returned index only after this call.
+        universeNumbers.ReplaceRange(reordered);
+
+        return target;
     }
     
     public ushort UniverseNumberForPortMax => _universeNumberForPortMax;
@@ -185,7 +263,8 @@
     }
 
     /// <summary>
-    /// Indices selected in the two port lists and read by the remove commands.
+    /// Indices selected in the two port lists. The remove and move commands read them, and the
+    /// move commands also set them to the new place of the moved entry.
     /// </summary>
     [Reactive] private int _selectedUniverseNumberForPort1;
     [Reactive] private int _selectedUniverseNumberForPort2;
